The elapsed and remaining times next to the progress message only show hours, minutes and seconds. The hour count is taken modulo a day, so a long optimization of, say, 26 hours 30 minutes reads "Elapsed 02:30:15". A remaining estimate beyond a day is shortened the same way. Someone watching a multi-day run is told it has barely started, or is nearly done. Long runs should show the number of whole days in front of the clock time. Runs shorter than a day must look exactly as they do today.

SetTimeString builds the text shown after the progress message. It works out the elapsed span from startTime, makes a linear estimate of the end time, and takes the remaining span from that. It then joins the Hours, Minutes and Seconds components of each span, each padded to two digits. TimeSpan.Hours is only the hour part within the current day (0 to 23), not the total hours. So any span of 24 hours or more silently loses its days. The comment just above the line that builds the string admits this: "Only the Hours component is shown, so spans of a day or more wrap."

This matters most in the one place that starts long stepped runs. The strategy analyzer starts a run with a real step count and abortable set to true, and the optimization method calls PerformStep for each iteration. An optimization over many instruments and parameter combinations can easily run past a day. In that case both readouts become misleading. The elapsed time goes back to 00:xx:xx at each day boundary. A remaining estimate of 30 hours shows as 06:00:00.

I want to keep the change small and keep short runs exactly as they are. When a span is under a day, the text must stay "hh:mm:ss". When it is a day or more, the whole number of days goes in front, as in "1d 02:30:15". I prefer that to printing total hours, for example "26:30:15". That would break the fixed two-digit hour field once runs get very long, and a count of days is easier to read at a glance. It also leaves the common case alone: anyone used to the current status line sees no difference on ordinary backtests.

The same formatting is used for elapsed and for remaining, so I put it in one small private static helper that takes a TimeSpan. At the moment the two halves of the string repeat the same Hours/Minutes/Seconds pattern. With the helper, SetTimeString becomes a single readable line: "Elapsed " plus the formatted elapsed span, then " / Remaining " plus the formatted remaining span. The literal pieces "Elapsed ", " / " and "Remaining " join into exactly the same text as before, so the layout does not change.

The helper builds the two-digit hour, minute and second parts as it does now. It adds the prefix only when timeSpan.Days is greater than zero. The second is stable: within a day the text is just what the current code produces. Days is an int, so ToString gives plain digits with no culture-dependent separators.

While I am in this method, I take the remaining span from the local now, not from a second call to DateTime.Now. The elapsed span already uses now. Measuring both from the same instant keeps the two readouts consistent. Otherwise the remaining time is a few ticks shorter than the estimate really gives. Because the estimate divides by the larger of one and Value, and Value stays below Maximum, the end time is never earlier than now. So this is about consistency, not a visible bug. I do not add a negative clamp, since the existing bounds already rule that out.

Here are two examples. First, 30 seconds elapsed, the bar at 10 of 40. The end time is startTime plus 30 / 10 × 40 = 120 seconds, so 90 seconds remain. Today that shows "Elapsed 00:00:30 / Remaining 00:01:30", and it stays exactly that. Second, 26 hours 30 minutes 15 seconds elapsed, the bar at 100 of 400. The estimate gives a total of 106 hours 1 minute, so about 79 hours 30 minutes 45 seconds remain. Today that reads "Elapsed 02:30:15 / Remaining 07:30:45". With the new helper it reads "Elapsed 1d 02:30:15 / Remaining 3d 07:30:45".

Other things stay as they are. The early return when startTime is MinDate stays, so runs of one step or fewer still show no time text. MessageSetNow and PerformStepNow still append timeString the same way, with a single space in between. The string is only a bit longer for multi-day runs. It sits on one status line that already holds messages such as an instrument's full name plus a time. I accept the few extra characters. The comment about wrapping becomes false once days are shown, so it goes. In its place I put a short note on the helper explaining the days prefix with an example.

A test should pin down a few cases. A span just under a day, 23:59:59, formats without a prefix. Exactly one day formats as "1d 00:00:00". A multi-day span keeps its hours within the day after the prefix, for example 2 days 5 hours gives "2d 05:00:00". A full SetTimeString result for a run shorter than a day should match the old format character for character. Since the helper is static and pure, it can be checked directly, with no need for the WinForms controls.

@@ -254,10 +254,27 @@
 			// 40 steps gives an end 120 s after start, 90 s remaining. Math.Max avoids dividing by
 			// zero before the first step.
 			DateTime endTime				= startTime.AddSeconds(elapsedTimeSpan.TotalSeconds / Math.Max(1, Globals.ProgressBar.Value) * Globals.ProgressBar.Maximum);
-			TimeSpan remainingTimeSpan		= endTime.Subtract(DateTime.Now);
-			// Only the Hours component is shown, so spans of a day or more wrap.
-			this.timeString					= "Elapsed " + elapsedTimeSpan.Hours.ToString("00") + ":" + elapsedTimeSpan.Minutes.ToString("00") + ":" + elapsedTimeSpan.Seconds.ToString("00") + " / "
-													   + "Remaining " + remainingTimeSpan.Hours.ToString("00") + ":" + remainingTimeSpan.Minutes.ToString("00") + ":" + remainingTimeSpan.Seconds.ToString("00");
+			// Measured against the same instant as the elapsed span, so both readouts agree.
+			TimeSpan remainingTimeSpan		= endTime.Subtract(now);
+			this.timeString					= "Elapsed " + FormatTimeSpan(elapsedTimeSpan) + " / Remaining " + FormatTimeSpan(remainingTimeSpan);
+		}
+
+		/// <summary>
+		/// Formats a time span as hh:mm:ss, prefixed with the number of whole days when the span lasts a day or more.
+		/// </summary>
+		/// <param name="timeSpan">The time span to format</param>
+		/// <returns>The formatted time span</returns>
+		private static string FormatTimeSpan(TimeSpan timeSpan)
+		{
+			string text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+			
+			// Spans of a day or more get a days prefix, e.g. 1 day 2:30:15 shows as "1d 02:30:15",
+			// so long runs do not wrap around to the hours of the current day. Shorter spans keep
+			// the plain hh:mm:ss form.
+			if (timeSpan.Days > 0)
+				text = timeSpan.Days.ToString() + "d " + text;
+			
+			return text;
 		}
 
 		/// <summary>
